The log pane gets its notifications in the wrong order and on the wrong thread. When a line is assigned to Log, the auto-scroll signal the view watches goes out before the line is in the collection, so auto-scroll lands one line short of the newest entry. Clearing the log also works on whatever thread calls it, so a clear from a background thread can fail or interleave with lines still arriving. Adding, clearing and their change announcements should all happen on the UI thread, with the auto-scroll signal after the line is present.

The Log setter does four things in this order. It drops ping and pong traffic, raises the LogAutoScroll_LogChanged notifications, and only then uses Application.Current.Dispatcher.Invoke to add the string to _logLines. The final OnPropertyChanged("LogLines") runs back on the calling thread. clearLog calls _logLines.Clear() and raises "LogLines" directly on whatever thread it is called from. Its own doc comment admits this.

The auto-scroll flag exists for the view. The comments call it a notifier for the auto-scroll checkbox and the list box, and the toggle from false to true is there to force the binding to react. The view probably responds by scrolling the list box to its last item. With the present order, that reaction happens while the collection still lacks the new line. Workspace assigns ASCIILogs.Log = parameter.ToString(), quite likely from a command on the UI thread. In that case every event is synchronous, and the scroll provably runs before the add.

Take a list holding "a", auto-scroll on, and Log = "b" on the UI thread. Today the handler sees false, then true, then true again while LogLines holds only "a". The view scrolls to "a". Then "b" is appended and sits below the visible area. When the setter runs on a background thread, the order is a race instead. WPF marshals scalar property changes from other threads asynchronously, so the scroll may land before or after the add depending on timing.

clearLog has the opposite problem. The collection is bound to the list box, and an ObservableCollection that raises CollectionChanged off the dispatcher thread is rejected by WPF's collection view with an exception. Even where it does not throw, a background clear can race with adds the setter has already queued through Invoke. The collection is then mutated from two threads with no ordering between them.

The root cause is that only the Add itself goes through the dispatcher. Everything around it, including the notifications, the flag writes and the other mutation in clearLog, runs on the caller's thread. The fix is to make the dispatcher the single place where the collection changes and where its announcements are raised, and to raise the auto-scroll signal only after the line is in the list.

I am adding a small private helper that takes an Action. It runs the action directly when Dispatcher.CheckAccess() reports the caller is already on the UI thread, and otherwise calls Dispatcher.Invoke. Invoke on the UI thread would also run inline, so the CheckAccess branch only saves the round trip and does not change behaviour. Both the setter and clearLog go through this helper. I move the auto-scroll sequence into its own private method so that the setter's dispatched action can read plainly: add, raise "LogLines", then announce the flag.

The code suggests an alternative: keep the flag notifications where they are and just move the "LogLines" raise inside the Invoke. That does not help, because the scroll signal would still precede the add. Another option is to switch to BeginInvoke so background callers never block. I reject that. The existing comment makes a point of Invoke keeping lines in arrival order. BeginInvoke from one thread mixed with Invoke from another can reorder work, because a cross-thread Invoke is queued at Send priority ahead of Normal-priority BeginInvoke items. A clear posted with BeginInvoke could then be overtaken by later lines and wipe them. Using Invoke for both paths keeps one strict order.

The flag sequence itself stays as it is. When auto-scroll is on, it is false, true, then true raised a third time. When it is off, false is raised once. Only its position moves to after the add, and onto the UI thread. Collapsing the redundant third raise would be a separate, unrelated change. I keep the existing comments about the toggle and the third raise with the moved code, since they stay true. The ping and pong filter also stays first and still runs on the calling thread. It only reads value and EnablePingPong, so a filtered line never touches the dispatcher, exactly as today.

Subscribers will notice two things. For a line that passes the filter, PropertyChanged events now arrive in a different order: "LogLines" first, then the LogAutoScroll_LogChanged events. All of them now fire on the UI thread, even when Log is set from a worker. The number of events per line does not change. clearLog now blocks a background caller until the clear has run, just as Log already blocks its callers. That is the trade-off for the ordering guarantee.

Copy and export iterate LogLines from commands bound in the view, so they already run on the UI thread. Once every mutation happens on that thread as well, their loops can no longer see the collection change mid-enumeration. They need no change. The constructor comment saying the collection is created before Log or clearLog can use it is still accurate. The file header, however, says each line is added on the UI dispatcher and announced together with the auto-scroll flag. I am tightening it to say that the announcement follows the add on the dispatcher, and that clearing runs there too. The clearLog doc comment currently states the opposite of the new behaviour, so I am rewriting it.

One edge case is re-entrancy. The helper runs inline on the UI thread, so a PropertyChanged handler that sets Log again from the UI thread simply nests. The outer line is already added by then, so order is preserved. Another is a background thread calling Log while the UI thread is blocked waiting on that same worker. That deadlock exists today, because the setter already uses Invoke, and I am not making it worse. Application.Current is used the same way as before.

Take a second example: a background worker calls clearLog while the list holds "x" and "y". Today Clear runs on the worker thread and the bound collection view probably throws. Under the new code the clear is queued through Invoke, runs on the UI thread after any adds already queued ahead of it, and then raises "LogLines". The list ends up empty and the worker resumes.

A test should pin down several things. With auto-scroll on and the view model fed "b" after "a", LogLines.Count must already be 2 and the last item "b" when the first LogAutoScroll_LogChanged event is observed. A filtered "PING" line must raise no events and add nothing. With auto-scroll off, exactly one LogAutoScroll_LogChanged event with the value false must follow the "LogLines" event. Calling clearLog from a worker thread must leave LogLines empty without throwing, and the "LogLines" event must be raised on the dispatcher thread.

@@ -1,7 +1,8 @@
 /*
  * Holds the text log pane's lines and the commands that act on them. Each string assigned to Log
- * is filtered for ping and pong traffic, added to LogLines on the UI dispatcher, and announced
- * through PropertyChanged together with an auto-scroll flag the view watches. Copy and export join
+ * is filtered for ping and pong traffic, added to LogLines on the UI dispatcher, and only then
+ * announced there through PropertyChanged together with an auto-scroll flag the view watches.
+ * Clearing also runs on the dispatcher, so the collection only ever changes on the UI thread. Copy and export join
  * every line, each followed by a newline, and clear empties the collection. The send console is
  * visible only in debug mode and forwards its text to the shared workspace's send command.
  */
@@ -65,39 +66,65 @@
                 // Any line that contains PING or PONG anywhere is dropped unless EnablePingPong is
                 // set. The check runs before the auto-scroll flag or the collection is touched.
                 if ((value.Contains("PING") || value.Contains("PONG")) && !EnablePingPong) return;
-                if (LogAutoScroll)
-                {
-                    // force binding to automatically scroll list box when user has previously
-                    // pressed the stop button
-                    LogAutoScroll_LogChanged = false;
-                    OnPropertyChanged("LogAutoScroll_LogChanged");
-                    LogAutoScroll_LogChanged = true;
-                    OnPropertyChanged("LogAutoScroll_LogChanged");
-                }
-                else LogAutoScroll_LogChanged = false;
-
-                // When auto-scroll is off this raises the false value. When it is on, true is
-                // raised a third time.
-                OnPropertyChanged("LogAutoScroll_LogChanged");
-
-                // Invoke blocks the calling thread until the line is added on the UI thread. This
-                // lets Log be set from background threads while the lines keep their arrival
-                // order.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+
+                // The line is added and announced on the UI thread, in that order, so a view that
+                // scrolls to the last item when the auto-scroll flag changes finds the new line
+                // already in the list. From a background thread this blocks until the work has
+                // run on the UI thread, so the lines keep their arrival order.
+                RunOnDispatcher(() =>
                 {
                     _logLines.Add(value);
-                }));
-                OnPropertyChanged("LogLines");
+                    OnPropertyChanged("LogLines");
+                    NotifyAutoScroll();
+                });
             }
         }
         /// <summary>
-        /// Unlike the Log setter, this touches the collection without the dispatcher, so it runs on
-        /// whatever thread calls it.
+        /// Like the Log setter, this clears the collection on the UI dispatcher and blocks a
+        /// background caller until it has run, so it stays ordered with lines already queued.
         /// </summary>
         public void clearLog()
         {
-            _logLines.Clear();
-            OnPropertyChanged("LogLines");
+            RunOnDispatcher(() =>
+            {
+                _logLines.Clear();
+                OnPropertyChanged("LogLines");
+            });
+        }
+
+        /// <summary>
+        /// Raises the auto-scroll notifier the view watches. Called after the new line is in
+        /// LogLines, on the UI thread.
+        /// </summary>
+        private void NotifyAutoScroll()
+        {
+            if (LogAutoScroll)
+            {
+                // force binding to automatically scroll list box when user has previously
+                // pressed the stop button
+                LogAutoScroll_LogChanged = false;
+                OnPropertyChanged("LogAutoScroll_LogChanged");
+                LogAutoScroll_LogChanged = true;
+                OnPropertyChanged("LogAutoScroll_LogChanged");
+            }
+            else LogAutoScroll_LogChanged = false;
+
+            // When auto-scroll is off this raises the false value. When it is on, true is
+            // raised a third time.
+            OnPropertyChanged("LogAutoScroll_LogChanged");
+        }
+
+        /// <summary>
+        /// Runs the action on the UI dispatcher. On the UI thread it runs directly; from any other
+        /// thread Invoke blocks until it has run, keeping every change to LogLines in call order.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
         }
         // Constructor
         public ASCIILogsViewModel(bool _dbgMode) : base("ASCII Logs")
